The task that lists views and folders from a remote server can never be cancelled. Against a slow server, a user who no longer wants the list has to wait for it. Code that creates the task should be able to ask for a cancellable one. In that case a cancel that is pending before the listing starts should spare the server the request. A cancel that arrives during the listing should end the task as cancelled, with no listing left in its result. Tasks created the way they are today must behave exactly as before.

The constructor sets IsCancelSupported to false for every instance, and its comment says a pending cancel is not expected. The worker then posts progress 10, calls ListViewInfo, stores the answer in viewInfo and only afterwards looks at IsCancelPending. Whoever creates the task has no say in this. A user who closes a view picker or switches server while the listing is under way can only wait for it to finish.

The reason behind the restriction is partly sound: ListViewInfo is a single call that returns a whole ViewListsDto, and nothing here can interrupt it once it has started. But two useful moments remain, just before the call and just after it. Before it, a pending cancel can save the round trip altogether. After it, a pending cancel can at least keep an unwanted listing from being handed on. That is worth offering, as long as the comments are honest that the call itself runs to its end.

I make it a choice at construction, through a second internal constructor with an allowCancel argument, and let the existing one delegate to it with false. ViewService creates the task with only a remote server, and that keeps compiling and keeps giving a task without cancel support. Simply switching IsCancelSupported to true for everyone would be shorter, but it would probably make a cancel control appear wherever the base class reports support, for callers who never considered a null result. A setting that can be changed after construction would raise the question of what happens when it flips during a run, so a readonly field is the safer shape.

The worker needs its own copy of the choice because the present code has a corner I must not disturb. Its comment concedes that the base class might set IsCancelPending even though cancel is unsupported, and in that case today's task returns arguments marked cancelled while viewInfo still holds the listing. That may look odd, but an existing caller could be reading it, so the new behaviour depends on allowCancel and IsCancelPending together, never on the pending flag alone.

Take a task built with just the remote server, where the pending flag becomes true while ListViewInfo runs. At present ViewInfoResult is the returned listing and the cancelled argument is true; afterwards both are the same. Build it with allowCancel true and the same timing gives a cancelled argument of true and a ViewInfoResult of null. If the flag is already true before the listing, the present code calls the server regardless, whereas a task that allows cancel returns straight after posting progress 10, without calling ListViewInfo. With no cancel pending, both kinds store the listing and pass false.

The flag can probably change on another thread while the worker is finishing. If I read IsCancelPending once to decide about the result and again for the completion arguments, a cancel landing between the two would give a task marked cancelled that still carries a listing. So I read it once after the call into a local and use that for both. The listing also goes into a local first, so viewInfo never briefly shows something that is about to be discarded.

Both cancelled paths set viewInfo to null rather than leaving it alone. On a first run that changes nothing, but if the same instance can be run again, a cancelled second run would otherwise leave the first run's listing in ViewInfoResult. The property's comment currently says the value is null until the worker has run, which becomes incomplete, so it has to mention the cancelled case too, as does the worker's summary.

Tests should use a fake view facade that counts calls to ListViewInfo. They should pin zero calls for a cancel pending beforehand, one call and a null result for a cancel raised inside the call, and a kept listing when cancel is allowed but never requested. One more should hold the one-argument constructor to its present outcome with the pending flag set. It still has to be checked that the base class raises IsCancelPending once IsCancelSupported is true; the worker already relies on that property, so I expect it does.

@@ -12,6 +12,7 @@
     {
         #region Private data members
         private ViewListsDto viewInfo;
+        private readonly bool allowCancel;
         
         #endregion
 
@@ -21,10 +22,22 @@
         /// </summary>
         /// <param name="remoteServer">The remote server to get folders and views from.</param>
         internal GetViewGroupsTask(IRemoteServer remoteServer)
+            : this(remoteServer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the view folder task, with a choice of whether it can be cancelled.
+        /// </summary>
+        /// <param name="remoteServer">The remote server to get folders and views from.</param>
+        /// <param name="allowCancel">True to let the task be cancelled before or during the listing.</param>
+        internal GetViewGroupsTask(IRemoteServer remoteServer, bool allowCancel)
             : base(remoteServer)
         {
-            // Listing cannot be cancelled, so a pending cancel is not expected here.
-            IsCancelSupported = false;
+            // The server call itself cannot be interrupted. A cancel is honoured right before and
+            // right after it, and only for callers that asked for that.
+            this.allowCancel = allowCancel;
+            IsCancelSupported = allowCancel;
         }
         #endregion
 
@@ -34,7 +47,8 @@
         /// </summary>
         public ViewListsDto ViewInfoResult
         {
-            // This returns null until the worker has run.
+            // This returns null until the worker has run, and also after a cancelled run
+            // of a task that was created to allow cancel.
             get { return viewInfo; }
         }
         #endregion
@@ -44,8 +58,9 @@
         /// Override that performs the requested call to the server. Basic flow:
         /// 1. Get the view service of the remote server.
         /// 2. Post the initial progress.
-        /// 3. Do the operation.
+        /// 3. Do the operation, unless cancel is allowed and already pending.
         /// 4. Return the completion arguments, marked as cancelled if a cancel is pending.
+        /// If cancel is allowed, a cancelled run leaves no listing behind.
         /// </summary>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
@@ -55,12 +70,22 @@
                 // Set initial progress
                 PostProgress(10);
 
+                // Spare the server the listing if it is no longer wanted
+                if (allowCancel && IsCancelPending)
+                {
+                    viewInfo = null;
+                    return new AsyncTaskCompletedEventArgs(null, true, this);
+                }
+
                 // Get the folders
-                viewInfo = serviceHelper.Service.ListViewInfo();
+                ViewListsDto listing = serviceHelper.Service.ListViewInfo();
 
-                // This task does not support cancel, so the cancelled branch is only reached if
-                // the base class sets IsCancelPending anyway.
-                return IsCancelPending ? new AsyncTaskCompletedEventArgs(null, true, this) : new AsyncTaskCompletedEventArgs(null, false, this);
+                // Read the flag once, so that the result and the completion arguments agree.
+                // Without allowCancel it is only set if the base class does so anyway, and the
+                // listing is then kept.
+                bool isCancelled = IsCancelPending;
+                viewInfo = allowCancel && isCancelled ? null : listing;
+                return new AsyncTaskCompletedEventArgs(null, isCancelled, this);
             }
         }
         #endregion
